The order-detail data access class can only hand back typed records one at a time, through `GetModel`. Both `GetList` overloads return a raw DataSet. Every caller that wants the lines of an order as objects has to repeat the column-by-column conversion, with its empty-value rules for Quantity and Price and its TotalMoney-to-Total naming, or risk getting them wrong.

I want the full list and the paged list to also be available as lists of OrderDetail models. Each row should be converted exactly as GetModel converts its single row, so the two paths cannot drift apart. The existing DataSet methods must keep working unchanged.

Right now the only place in this class that turns a database row into an `OrderDetail` model is inside `GetModel`. It runs `UP_OrderDetail_GetModel` and takes `ds.Tables[0].Rows[0]`. It then fills the model field by field:

- Id goes through `Validator.ConvertInteger`.
- The four text columns are plain `ToString` calls.
- Quantity and Price are parsed only when their string form is not empty.
- Ch_Id and Chd_Id are strings.
- The TotalMoney column lands in the `Total` property through `Validator.ConvertToDecimal`.

That conversion carries real knowledge: which columns may be DBNull, and that the column and property names differ for the total.

The two list methods, `GetList()` and the paged `GetList(PageSize, PageIndex, strWhere)`, stop at the DataSet. Anyone higher up who wants the detail lines of an order as objects has to copy the mapping from `GetModel` by hand. Each copy is a chance to forget the empty-string guard on Quantity and Price, or to read a nonexistent Total column instead of TotalMoney. So the gap is a missing typed path for many rows, and the duplication that gap forces.

The cleanest fix is to pull the row mapping out of `GetModel` into one private method that takes a single DataRow and returns a filled model. `GetModel` then calls it for the first row. New list methods call it for every row of the first table. Because both paths go through the same method, a future column added to the stored procedures only needs to be mapped once.

I considered leaving `GetModel` alone and writing a second mapper for the list case. That is exactly the drift I want to avoid, so I reject it. I also considered changing the existing `GetList` overloads to return lists. They are declared on `IDAL.IOrderDetail` and callers rely on the DataSet. So I keep them and add new methods beside them, named `GetModelList`, with the same two signatures the DataSet versions have.

The extracted mapper must behave exactly like the current block, line for line:

- Id still goes through `ConvertInteger`.
- Quantity is still set only when `row["Quantity"].ToString()` is not empty, via `int.Parse`.
- Price uses the same guard with `decimal.Parse`.
- `Total` still comes from `ConvertToDecimal` of TotalMoney with no empty check.

I move the explanatory comments with the code, since they describe the mapping and not `GetModel` itself. In `GetModel` the local `model` created before the query becomes pointless once the mapper builds its own instance, so I drop it. The null return when no row matches stays as it is, as does the comment that callers must check for it.

Here is one example under both versions. Suppose the single-row result has Id "7", OrderNo "A100", Quantity DBNull, Price 12.50 and TotalMoney 25.00. Today `GetModel` yields Id 7, OrderNo "A100", Quantity at the model default, Price 12.50 and Total 25.00. After the change, `DataRowToModel` receives that same row and produces the identical model, and `GetModel` returns it. An empty result still gives null.

The new `GetModelList()` calls `GetList()` and maps every row of the first table. If the procedure returns three rows, the caller gets a list of three models in the table's row order. If it returns none, the caller gets an empty list rather than null. I want that asymmetry: for a single lookup, "not found" is meaningful, while for a collection an empty list lets callers loop without a check.

I also guard the case where the DataSet comes back with no table at all by returning an empty list. `GetModel` does not guard this today, but a list method has a natural empty answer.

The paged `GetModelList(PageSize, PageIndex, strWhere)` forwards its arguments unchanged to the existing paged `GetList`. The table name, key column, IsReCount and OrderType stay exactly as that method sets them. Only then does it map the rows.

The paging procedure may return extra columns, such as a row number. That is harmless, because the mapper reads only the named columns it knows. It also probably returns only one table when IsReCount is 0, which is why I read the first table.

The conversion from table to list lives in one small private helper that loops over `dt.Rows` and calls the row mapper. Both list methods share it. That takes a `List<T>` from the standard library, so the file needs `System.Collections.Generic` among its usings.

I write the model type fully qualified as `Melrorel.Pos.Data.Model.OrderDetail` everywhere, as the file already does, because the class itself is also named `OrderDetail`. The short name would resolve to the data access class, not the model.

I put the paged list method in its own region after `BasicMethod`, so the interface methods stay grouped. The mapper sits next to `GetModel`, whose logic it came from. The file header comment describes what the class offers, so I extend it with a sentence about the list methods and the shared row mapping. The rest of that comment stays true.

Nothing a current caller does changes:

- Every interface method keeps its signature and its result.
- `GetModel` returns the same values and the same null.
- `int.Parse` and `decimal.Parse` still throw on non-numeric text, as they do today.

The new methods apply that same behaviour per row. A single bad Quantity value anywhere in the list will throw from `GetModelList`, just as it would from `GetModel` for that row. I think that is right: skipping or defaulting bad rows silently would hide data problems.

A test should pin down several things:

- `GetModel` and the first element of `GetModelList` give field-for-field equal models for the same row.
- A DBNull Quantity or Price leaves the default in both.
- TotalMoney ends up in `Total`.
- An empty result gives null from `GetModel` but an empty list from both list methods.
- The paged list holds exactly as many models as the paged DataSet has rows.

@@ -4,8 +4,11 @@
  * DataSet named ds. Add takes its id from GetMaxId and writes it onto the model before inserting,
  * and Add and Update share GetParameters, so both send the same ten parameters in the same order.
  * GetModel maps the first returned row onto a new model or returns null, and the paged GetList
- * passes fixed table and key names to a generic paging procedure.
+ * passes fixed table and key names to a generic paging procedure. GetModel and the GetModelList
+ * methods share one row mapping, so a single record and a list of records are converted alike;
+ * the list methods return an empty list, never null, when no rows come back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melrorel.Pos.Data.Model;
@@ -135,36 +138,12 @@
 									  new SqlParameter("@Id", SqlDbType.NVarChar,50)
 										};
 			parameters[0].Value = Id;
-            Melrorel.Pos.Data.Model.OrderDetail model = new Melrorel.Pos.Data.Model.OrderDetail();
             // Only the first table of the returned set is read below.
             DataSet ds = DbHelperSQL.RunProcedure("UP_OrderDetail_GetModel", parameters, "ds");
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Id goes through Validator.ConvertInteger, while Quantity and Price use int.Parse
-				// and decimal.Parse behind an empty-string check, so a DBNull column (whose
-				// ToString is empty) leaves them at the model's defaults.
-				model.Id=Chill.Framework.Common.Validator.ConvertInteger(ds.Tables[0].Rows[0]["Id"].ToString());
-				model.OrderNo=ds.Tables[0].Rows[0]["OrderNo"].ToString();
-				model.CargoNo=ds.Tables[0].Rows[0]["CargoNo"].ToString();
-				model.Color=ds.Tables[0].Rows[0]["Color"].ToString();
-				model.Size=ds.Tables[0].Rows[0]["Size"].ToString();
-				if(ds.Tables[0].Rows[0]["Quantity"].ToString()!="")
-				{
-					// int.Parse throws if the column holds non-numeric text.
-					model.Quantity=int.Parse(ds.Tables[0].Rows[0]["Quantity"].ToString());
-				}
-                model.Ch_Id = ds.Tables[0].Rows[0]["Ch_Id"].ToString();
-
-                if (ds.Tables[0].Rows[0]["Price"].ToString() != "")
-                {
-                    model.Price = decimal.Parse(ds.Tables[0].Rows[0]["Price"].ToString());
-                }
-                model.Chd_Id = ds.Tables[0].Rows[0]["Chd_Id"].ToString();
-                // TotalMoney is converted with Validator.ConvertToDecimal rather than
-                // decimal.Parse, with no empty check.
-                model.Total = Chill.Framework.Common.Validator.ConvertToDecimal(ds.Tables[0].Rows[0]["TotalMoney"].ToString());
-
-				return model;
+				// Only the first row is mapped; the column handling lives in DataRowToModel.
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -173,11 +152,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps one row of an OrderDetail result onto a new model. Shared by GetModel and the
+		/// GetModelList methods so every path converts the columns the same way.
+		/// </summary>
+		private Melrorel.Pos.Data.Model.OrderDetail DataRowToModel(DataRow row)
+		{
+			Melrorel.Pos.Data.Model.OrderDetail model = new Melrorel.Pos.Data.Model.OrderDetail();
+			// Id goes through Validator.ConvertInteger, while Quantity and Price use int.Parse
+			// and decimal.Parse behind an empty-string check, so a DBNull column (whose
+			// ToString is empty) leaves them at the model's defaults.
+			model.Id=Chill.Framework.Common.Validator.ConvertInteger(row["Id"].ToString());
+			model.OrderNo=row["OrderNo"].ToString();
+			model.CargoNo=row["CargoNo"].ToString();
+			model.Color=row["Color"].ToString();
+			model.Size=row["Size"].ToString();
+			if(row["Quantity"].ToString()!="")
+			{
+				// int.Parse throws if the column holds non-numeric text.
+				model.Quantity=int.Parse(row["Quantity"].ToString());
+			}
+            model.Ch_Id = row["Ch_Id"].ToString();
+
+            if (row["Price"].ToString() != "")
+            {
+                model.Price = decimal.Parse(row["Price"].ToString());
+            }
+            model.Chd_Id = row["Chd_Id"].ToString();
+            // TotalMoney is converted with Validator.ConvertToDecimal rather than
+            // decimal.Parse, with no empty check.
+            model.Total = Chill.Framework.Common.Validator.ConvertToDecimal(row["TotalMoney"].ToString());
+
+			return model;
+		}
+
 		public DataSet GetList()
 		{
             SqlParameter[] parameters = new SqlParameter[0];
             return DbHelperSQL.RunProcedure("UP_OrderDetail_GetList", parameters, "ds");
 		}
+
+        /// <summary>
+        /// All order details as models, converted row by row like GetModel. An empty result
+        /// gives an empty list.
+        /// </summary>
+        public List<Melrorel.Pos.Data.Model.OrderDetail> GetModelList()
+        {
+            DataSet ds = GetList();
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Melrorel.Pos.Data.Model.OrderDetail>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
 
         /// <summary>
         /// 分页
@@ -208,5 +235,35 @@
             return DbHelperSQL.RunProcedure("UP_GetRecordByPage", parameters, "ds");
         }
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+        /// <summary>
+        /// One page of order details as models. The arguments go unchanged to the paged GetList,
+        /// so the table, key column and flags it sends stay the same. An empty page gives an
+        /// empty list.
+        /// </summary>
+        public List<Melrorel.Pos.Data.Model.OrderDetail> GetModelList(int PageSize, int PageIndex, string strWhere)
+        {
+            DataSet ds = GetList(PageSize, PageIndex, strWhere);
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Melrorel.Pos.Data.Model.OrderDetail>();
+            }
+            // Extra columns from the paging procedure are ignored; only the named ones are read.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Converts every row of the table through DataRowToModel, keeping the table's row order.
+        /// </summary>
+        private List<Melrorel.Pos.Data.Model.OrderDetail> DataTableToList(DataTable dt)
+        {
+            List<Melrorel.Pos.Data.Model.OrderDetail> modelList = new List<Melrorel.Pos.Data.Model.OrderDetail>();
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+		#endregion  ExtensionMethod
 	}
 }
